Starting the application a second time is meant to bring up the copy that is already running, but this fails in two common cases. If the running window is minimised, it stays on the taskbar. If the first copy has not opened a window yet, the second launch ends without a word. In both cases the user sees nothing happen and is likely to keep clicking.

A second launch should restore a minimised window and bring it to the front, without changing the size of a maximised one. When there is no window to show, it should tell the user that the application is already running.

When the named mutex already exists, the second launch looks up processes by Application.ProductName, takes the first one whose MainWindowTitle is not empty and calls SetForegroundWindow on its handle. That is all it does before returning. SetForegroundWindow activates a window but does not undo minimising, so a minimised main window stays on the taskbar. If no process has a titled window, p is null, nothing runs, and the launch ends silently.

The second case is easy to reach. The file's opening comment says that the licence row, the environment wait and the provisioning step all come before any main window exists, so an impatient second double-click probably lands in that gap. Silence is the worst answer there, because it looks the same as a failed start.

For the minimised case I need two more Win32 calls next to the existing import: IsIconic to ask whether the window is minimised, and ShowWindowAsync with SW_RESTORE, value 9, to restore it. The check matters because SW_RESTORE also takes a maximised window back to its normal size, so sending it every time would shrink the window of anyone who works maximised. I prefer the asynchronous call over plain ShowWindow because the window belongs to another process: if its UI thread is busy, the second launch should not hang waiting for it. SetForegroundWindow still follows in every case, so a window that is merely covered is treated as it is today.

For the case without a window I considered polling until one appears. That keeps the launch invisible for even longer and needs an arbitrary timeout, after which it would still have to say something. A short information box is simpler and honest. Its text only claims that another instance is running and has no open window yet, because the second process cannot know why. The text is Italian, in keeping with the rest of the user interface, and the caption is Application.ProductName.

The box has two side effects that I have to handle. First, IsApplicationRunning leaves the second process with its own handle to the named mutex. Today that handle vanishes almost at once because Main returns, but with a box open it could outlive the first instance and make a later launch believe that something is still running. So I close ApplicationMutex before showing the message. This process never owned the mutex, so there is nothing to release.

Second, the box gives this process a titled window of its own, and a third launch could pick it instead of the real application. Sorting the titled candidates by StartTime settles this: once the first instance has a window, it is the oldest candidate and wins. While it still has none, the third launch raises the message already on screen, which is a sensible result. Reading StartTime can throw if a process has just exited or may not be queried. The candidates normally run under the same user, so I accept that narrow risk rather than wrap it in a catch.

Take a main window titled "Main - Alpha". Minimised, it is found today and SetForegroundWindow runs, yet it stays minimised; with the new lines IsIconic returns true, the restore is posted and the window comes up. Maximised behind another program, it comes forward today and still does, because IsIconic returns false and no restore is sent. With only empty titles among the processes, p is null: today the launch ends without output, and afterwards it shows the message and then ends.

Most of this needs a manual check on a real desktop: minimised from normal size, minimised from maximised, covered but not minimised, and a second launch during startup. I would also leave the message open, close the first instance and launch again, which should start normally because the handle is already closed. Lastly, with the message still open and the first instance's window up, another launch should raise that window and not the message.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the desktop client. Main sets the DevExpress and WinForms look, then exits at
- * once if another instance already holds the named mutex, bringing that instance's window forward.
+ * once if another instance already holds the named mutex: that instance's window is restored and
+ * brought forward, or a message is shown when it has no window yet.
  * It then builds the Autofac container, checks the licence row in the database, waits for the DMT
  * environment and runs the provisioning step, all before any main window exists. The container is
  * handed to ExecuteProvisioning and GetIDAzienda. The static mutex field keeps the single-instance
@@ -65,6 +66,23 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Win32 call that tells whether a window is minimised.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 call that changes the show state of a window without waiting for its process.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Win32 show command that brings a minimised window back to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         internal static void Main()
         {
@@ -90,15 +108,21 @@
                 if (IsApplicationRunning("0FF7E309-9B10-4801-83E3-0E44CE4008FF", ref ApplicationMutex))
                 {
                     // The current process has no form yet, so its main window title is empty and
-                    // the filter below skips it. The first match with a title is taken as the
-                    // running instance.
+                    // the filter below skips it. The oldest match with a title is taken as the
+                    // running instance, because a later launch may be showing the message below.
                     var runningProcesses = System.Diagnostics.Process.GetProcessesByName(Application.ProductName);
-                    var p = runningProcesses.Where(x => !string.IsNullOrEmpty(x.MainWindowTitle)).FirstOrDefault();
+                    var p = runningProcesses.Where(x => !string.IsNullOrEmpty(x.MainWindowTitle)).OrderBy(x => x.StartTime).FirstOrDefault();
                     if (p != null)
                     {
-                        // If no process with a window is found, nothing is focused and the launch
-                        // still ends.
-                        SetForegroundWindow(p.MainWindowHandle);
+                        ShowRunningInstance(p.MainWindowHandle);
+                    }
+                    else
+                    {
+                        // The handle is closed first, so that an open message does not keep the
+                        // named mutex alive after the running instance has ended.
+                        ApplicationMutex.Close();
+                        XtraMessageBox.Show("Un'altra istanza dell'applicazione risulta in esecuzione, ma non ha ancora una finestra aperta. Attendere qualche istante.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // The second instance returns before the container is built, so it never
                     // touches the database.
@@ -420,5 +444,17 @@
             return !CreatedNew;
         }
 
+        /// <summary>
+        /// Brings the window of the running instance to the front, restoring it first when it is
+        /// minimised.
+        /// </summary>
+        private static void ShowRunningInstance(IntPtr mainWindowHandle)
+        {
+            // SW_RESTORE would also shrink a maximised window, so only a minimised one gets it.
+            if (IsIconic(mainWindowHandle))
+                ShowWindowAsync(mainWindowHandle, SW_RESTORE);
+            SetForegroundWindow(mainWindowHandle);
+        }
+
     }
 }
